The test base checks FileManager results in two different ways. SaveFile compares the return value with 1 but throws away sErr, so a failed save never shows why it failed. CopyOut passes sErr but drops the actual return value. Every helper should check results the same way and report both the return value and the error text.

SaveFile and CopyOut both call a FileManager method that returns 1 on success and fills sErr by reference. They check that result differently. SaveFile uses Assert.Equal(1, ...) and ignores sErr, so a failed save only reports the expected and actual numbers. CopyOut uses Assert.True(... == 1, sErr), so a failed copy reports the reason but not the code it got. The two helpers copy the same pattern and each keeps half of the useful information. Tests such as the encrypted-save cases in the save/copy suite probably depend on these helpers to explain a failure.

I want one static helper that takes the result and sErr and fails with a message holding both. Both SaveFile and CopyOut will route through it. I considered switching SaveFile to the Assert.True form as it stands in CopyOut, but that only moves the gap: the return value would be lost instead of the text. A shared helper settles the format in one place, and tests that call Save or Copy directly can use it later.

Evaluation order matters here. The call passes the FileManager method first and sErr second. C# evaluates arguments from left to right, so sErr is read after Save or Copy has written it, and the message carries the updated text rather than the empty initial string. Success is unchanged: a return of 1 passes in both helpers, SaveFile still returns iFileID, and CopyOut still reads the file back. The doc comments on both helpers describe the old assert and need updating.

Take a save that returns 0 with sErr "vault path missing". Today the failure reads roughly "Expected: 1, Actual: 0" and the reason is lost. After the change it reads "returned 0: vault path missing". A copy that returns -1 with sErr "file not found" today shows only "file not found". After the change it shows "returned -1: file not found".

@@ -76,25 +76,25 @@
 
         /// <summary>
         /// Writes the text into the test folder and stores it, returning the id that Save assigned;
-        /// the assert fails the test on any return other than 1.
+        /// any return other than 1 fails the test through AssertSucceeded.
         /// </summary>
         protected int SaveFile(string sName, string sContent)
         {
             int iFileID = -1;
             string sErr = string.Empty;
-            Assert.Equal(1, oFileManager.Save(ref iFileID, MakeFile(sName, sContent), ref sErr));
+            AssertSucceeded(oFileManager.Save(ref iFileID, MakeFile(sName, sContent), ref sErr), sErr);
             return iFileID;
         }
 
         /// <summary>
-        /// Copies the stored file to a fresh unique path and returns its text; sErr is the assert's
-        /// message, so a failed copy shows its reason.
+        /// Copies the stored file to a fresh unique path and returns its text; a failed copy fails
+        /// the test through AssertSucceeded.
         /// </summary>
         protected string CopyOut(int iFileID)
         {
             string sErr = string.Empty;
             string sPath = Path.Combine(sWork, "out_" + Guid.NewGuid().ToString("N"));
-            Assert.True(oFileManager.Copy(iFileID, sPath, ref sErr) == 1, sErr);
+            AssertSucceeded(oFileManager.Copy(iFileID, sPath, ref sErr), sErr);
             return File.ReadAllText(sPath);
         }
 
@@ -124,6 +124,15 @@
             // An empty result gives null, which lets tests assert that a row is gone; a DBNull
             // value becomes an empty string through ToString.
             return oDt.Rows.Count == 0 ? null : oDt.Rows[0][0].ToString();
+        }
+
+        /// <summary>
+        /// Fails the test unless a FileManager call returned 1; the message carries the returned
+        /// value and the call's sErr, so a failure shows both what came back and why.
+        /// </summary>
+        protected static void AssertSucceeded(int iResult, string sErr)
+        {
+            Assert.True(iResult == 1, "returned " + iResult + ": " + sErr);
         }
 
         protected static T Field<T>(object oOwner, string sName)
